Giving a measure axis a fixed range takes several separate assignments today. A new axis starts with the automatic range on, and assigning Min or Max leaves it on, so a caller who sets only the limits still holds an axis marked automatic. Let callers fix the whole range, or just its lower limit, in one step that leaves the range settings consistent, and let them return an axis to the range it had when new. Existing properties, their JSON names and the state of a new axis must stay as they are.

The range of this axis is spread over four properties: AutoMinMax, MinMax, Min and Max. Each is an independent slot, as the setters show: assigning Min runs Set("min", value) and touches nothing else. The constructor fills all four, with the automatic flag true, MinMax at MeasureAxisMinMax.Min, and limits of 0 and 10 in fresh containers.

The trouble is that the four values only mean something together. If I take a new axis and assign a container holding 5 to Min, the axis then carries autoMinMax true, minMax Min, min 5 and max 10. The flag still asks for an automatic range, so whatever draws the chart probably ignores the 5. Nothing in the class points that out, and the caller has to know that a second property must change as well.

I could make the Min and Max setters turn AutoMinMax off themselves. I reject that, because it changes what existing assignments do. It would also be risky when an axis is read from JSON: the setters presumably run in whatever order the keys arrive, so a stored autoMinMax of true followed by min would end up false. The properties should remain plain slots, and the combined step should be something a caller asks for explicitly.

So I add three methods beside the constructor. FixRange takes both limits and the MinMax choice, stores them and switches the automatic flag off. FixMin covers the one-sided case: it stores the lower limit, selects MeasureAxisMinMax.Min and switches the flag off. ResetRange puts back the four starting values. With the same example, FixMin given the container holding 5 yields autoMinMax false, minMax Min, min 5 and max still 10, which is a state that says what the caller meant.

FixRange takes the MinMax choice as an argument instead of assuming one. The only member of that enum I can rely on here is Min, which the constructor already uses, and I do not want to guess at the name of a value that stands for both limits. The caller knows which choice is wanted. The limits are passed as ValueExpressionContainer, the type the properties already hold, so a limit that is more than a plain number works the same way, and I need no assumption about which constructors that type offers beyond the integer form used here.

FixMin deliberately leaves Max alone. With MinMax at Min the upper value should not matter, and a new axis already pairs that choice with a stored 10, so the combination is nothing new. Keeping it also means that an upper limit set earlier is not lost if the caller later changes MinMax. In both fixing methods I write the flag last, so the limits and the choice are in place before the automatic range goes off. That costs nothing and is the safer order if Set turns out to notify anyone.

ResetRange has the same four assignments the constructor makes now, so the constructor calls it instead of repeating them. They still run after ShowBounds, Dock and Spacing and in the same order, so a new axis ends up with the same values under the same keys. Each call builds new containers for 0 and 10, so a container the caller passed earlier is dropped from the axis and never altered. ShowBounds, Dock and Spacing are not part of the range, and a reset leaves them untouched.

These are methods and not properties, so Json.NET has no additional member to write and the serialised shape is unchanged. I leave the IMeasureAxis interface as it is, since extending it would force work on any other implementer; code that holds only the interface therefore does not gain the new calls. The comments on the four properties should now say how they relate, because the interplay is exactly what a reader misses today, and the opening comment should mention the combined methods.

A test should pin the state of a new axis first: automatic on, MinMax at Min, limits of 0 and 10. Then it should check that FixRange stores exactly the two containers and the choice it was given, with the flag false, and that FixMin keeps the previous Max instance. After either call, ResetRange should bring back the starting range while a changed Spacing or Dock survives. One last check should confirm that assigning Min directly still leaves AutoMinMax true, since existing callers may depend on that.

@@ -2,6 +2,7 @@
  * Holds a plot's measure axis settings: whether bounds show, where the axis docks, a fractional
  * spacing, and its range given as an auto flag, a min/max choice and two value containers. Each
  * property goes through the inherited Get and Set under the same key as its JSON name.
+ * FixRange, FixMin and ResetRange set the range properties together, so that they agree.
  */
 using Newtonsoft.Json;
 using Garvovex.Engine;
@@ -33,24 +34,36 @@
             get { return Get<float>("spacing"); }
             set { Set("spacing", value); }
         }
+        /// <summary>
+        /// Whether the range is automatic. FixRange and FixMin turn this off, ResetRange turns it on.
+        /// </summary>
         [JsonProperty("autoMinMax")]
         public bool AutoMinMax
         {
             get { return Get<bool>("autoMinMax"); }
             set { Set("autoMinMax", value); }
         }
+        /// <summary>
+        /// The choice of limits that goes with a range that is not automatic.
+        /// </summary>
         [JsonProperty("minMax")]
         public MeasureAxisMinMax MinMax
         {
             get { return Get<MeasureAxisMinMax>("minMax"); }
             set { Set("minMax", value); }
         }
+        /// <summary>
+        /// Lower limit. Assigning it leaves AutoMinMax as it is; use FixMin to change both.
+        /// </summary>
         [JsonProperty("min")]
         public ValueExpressionContainer Min
         {
             get { return Get<ValueExpressionContainer>("min"); }
             set { Set("min", value); }
         }
+        /// <summary>
+        /// Upper limit. Assigning it leaves AutoMinMax as it is; use FixRange to change both.
+        /// </summary>
         [JsonProperty("max")]
         public ValueExpressionContainer Max
         {
@@ -66,6 +79,33 @@
             this.ShowBounds = false;
             this.Dock = MeasureAxisDock.Near;
             this.Spacing = 1;
+            this.ResetRange();
+        }
+        /// <summary>
+        /// Gives the axis a fixed range: stores both limits and the choice between them, and turns
+        /// the automatic range off.
+        /// </summary>
+        public void FixRange(ValueExpressionContainer min, ValueExpressionContainer max, MeasureAxisMinMax minMax)
+        {
+            this.Min = min;
+            this.Max = max;
+            this.MinMax = minMax;
+            this.AutoMinMax = false;
+        }
+        /// <summary>
+        /// Fixes only the lower limit and turns the automatic range off. Max keeps its value.
+        /// </summary>
+        public void FixMin(ValueExpressionContainer min)
+        {
+            this.Min = min;
+            this.MinMax = MeasureAxisMinMax.Min;
+            this.AutoMinMax = false;
+        }
+        /// <summary>
+        /// Returns the range to that of a new axis. Bounds, dock and spacing are left alone.
+        /// </summary>
+        public void ResetRange()
+        {
             this.AutoMinMax = true;
             this.MinMax = MeasureAxisMinMax.Min;
             this.Min = new ValueExpressionContainer(0);
